Once custom popup content has been shown in the combo's dropdown, clearing PopupContent, or replacing it with content the combo does not accept, leaves the dropdown empty. The combo should go back to the dropdown its template provides, as if no custom content had been set, so users can still pick items.

SetPopupContent finds the Border under dropDownPopup and assigns its Child unconditionally. Whatever the template put there, normally the scrolling items list, is overwritten on the first assignment and nothing keeps a reference to it. When the content goes away, SetPopupContent(null) assigns null to the same Child, so the popup has an empty Border. A combo that never had custom content still has the template's child, so the same PopupContent value of null gives two different dropdowns depending on history.

I want the method that displaces the template's child to remember it and put it back. A single field next to dropDownPopup is enough: non-null content saves the current Child before replacing it, and null content restores the saved one and drops the reference. Rebuilding the template when content is cleared would also bring the list back, but it discards far more state than one child element. Building a replacement list in code would ignore whatever the template author designed.

Take a Border whose template child is a list L. Setting content A and then null takes Child from L to A to null today; with the change it goes from L to A and back to L. Swapping A for B clears first, so Child passes through L again, L is saved a second time, and B ends up displayed. That order matters: if non-null content arrived while A was still in place, A would be saved as the template's child. The clearing call ahead of the assignment prevents this, and I state the expectation in a comment. After a new template is applied, the Border should hold that template's own child, so the next placement saves the right element.

Content that does not implement IComboPopupControl is still never placed, but when it replaces an accepted control the dropdown now shows the template's child instead of nothing, so the comment there should say so. If the template's Border is empty to begin with, null is saved and restored, as now. A test should pin down that Child is the same instance as before after A then null, after A, B, null, and after A followed by a plain element.

@@ -44,6 +44,8 @@
 
         private IComboPopupControl control;
         private Popup dropDownPopup;
+        // The child the template gave the popup's Border, kept while custom content replaces it.
+        private UIElement templatePopupChild;
 
         /// <summary>
         /// The do apply template.
@@ -84,7 +86,19 @@
                 // makes these casts throw.
                 Decorator d = (Decorator)dropDownPopup.Child;
                 Border b = (Border)d.Child;
-                b.Child = content;
+                if (content == null)
+                {
+                    // Give the dropdown back to the template's own child.
+                    b.Child = templatePopupChild;
+                    templatePopupChild = null;
+                }
+                else
+                {
+                    // Any previous custom content must be cleared first, so that the child
+                    // saved here is always the template's.
+                    templatePopupChild = b.Child;
+                    b.Child = content;
+                }
             }
         }
 
@@ -99,7 +113,7 @@
             }
 
             // Content that does not implement IComboPopupControl leaves control null and is never
-            // placed in the popup.
+            // placed in the popup, which then shows the template's own child.
             control = content as IComboPopupControl;
             if (control != null)
             {
